Detecting the calculator model from a file name goes wrong in two ways. A full path is passed in, but the dot search runs over the whole string, so a dot in a folder name can decide the result. A file in a folder such as "calc.83" with no extension of its own reads as TI-83. The check also looks for the last place the extension text appears, so a suffix that repeats it, like "prog.8383", is rejected. Only the file name's own suffix should count, its first two characters should decide, and both directions should agree.

Today GetDeviceTypeFromFilename lowercases its argument and finds the last dot anywhere in it. Then it runs a chain of eight checks. Each one asks whether the last occurrence of an extension constant starts at lastDot + 1. The summary claims that only the first two characters of the suffix decide. That is only roughly true. The result depends on where the extension text last appears in the whole string, not on what sits right after the dot.

This causes two real faults. First, the caller passes a path: FrmMain calls it with fl.Path and compares the result with TI83Plus. The dot search is blind to directory separators. Take "C:\calc.83\prog". The last dot is at index 7 and the last "83" is at index 8, which equals lastDot + 1, so the method returns TI83 for a file with no extension. Second, take "prog.8383". The dot is at index 4, but the last "83" is at index 7, not 5. The TI83 check fails, no other constant matches, and the result is Undefined even though the suffix starts with "83". "prog.8x8x" fails the same way for TI83Plus.

There is also a quieter problem. The mapping lives twice: once in the switch in GetDeviceExtension and once in the if-chain. Nothing keeps the two in step. In the chain, the only link between TI84Plus and TI83Plus is a loose comment.

I want to rewrite the reverse lookup in two steps. First, pull out the two-character extension prefix of the file name part only. Then compare that prefix with what GetDeviceExtension returns for each type, in a fixed order. A private helper, GetExtensionPrefix, does the first step. It lowercases as before, finds the last '\' or '/' with LastIndexOfAny, and finds the last dot. It returns null when there is no dot, when the dot lies before the last separator, or when fewer than two characters follow the dot. Otherwise it returns the two characters right after the dot. When no separator exists, lastSeparator is -1, so any dot passes the position test. For paths without directories, the separator test changes nothing.

For the second step, a private static array, LookupOrder, lists the types in the order the old chain used: TI73, TI83, TI83Plus, TI86, TI89, TI92, TI92Plus, V200. TI84Plus is left out on purpose. It shares "8x" with TI83Plus, and an "8x" file has always read back as TI83Plus. Keeping that result matters, because FrmMain checks for TI83Plus exactly. Undefined is not in the list either. So a name like "x.??" cannot match the "??" fallback of GetDeviceExtension, and it still yields Undefined. I chose this table over a second switch or a dictionary built from the constants. With the table, the reverse direction is defined by the forward one, and a new type only needs its switch case plus an entry in LookupOrder.

The old matches are kept. Only one extension can start at the position right after the dot, because all the constants are two characters and distinct. So wherever the old chain returned a type from the file name's own suffix, the new code returns the same type. The only new differences are that prefixes which the old chain wrongly rejected are now accepted, and that dots in folder names are ignored. Upper case still works because of the ToLower call, now inside the helper together with its comment. Names with one character after the dot, like "prog.8", gave Undefined before because the two-character constant could not occur there. They still give Undefined, now through the length check, which also guards Substring. A null argument still throws from ToLower, as it does today.

Worked cases: "prog.8xp" has its dot at 4, prefix "8x", and gives TI83Plus under both versions. "C:\calc.83\prog" now has lastSeparator 10 and lastDot 7. The dot lies before the separator, so the helper returns null and the result is Undefined instead of TI83. "prog.8383" now gives prefix "83" and returns TI83 instead of Undefined. "dir/prog.V2G" lowercases to prefix "v2" and gives V200, as before.

Some comments must change with the code. The header says the reverse lookup looks at the characters after the last dot. It needs to say that only the file name part counts and that it reuses the forward switch. The summary of GetDeviceTypeFromFilename describes the last-occurrence rule and the dot-at-index-4 example, and it has to describe the prefix rule instead. The comment on GetDeviceExtension about TI84Plus reading back as TI83Plus stays true as written.

Tests should pin down these cases: "prog.8xp" and "PROG.8XP" give TI83Plus, and "prog.8383" gives TI83. A path with a dotted folder and an extensionless file gives Undefined. "dir/prog.v2g" gives V200, and "prog.8" and "prog" give Undefined. There should also be a round trip: for every type in the list, a file named "a." plus GetDeviceExtension of that type reads back as the same type. TI84Plus should read back as TI83Plus.

@@ -1,8 +1,9 @@
 /*
  * Maps each DeviceType to a two-character file extension, and maps a filename back to a
- * DeviceType. GetDeviceExtension is a plain switch over the extension constants, while
- * GetDeviceTypeFromFilename looks at the characters after the last dot. The two directions are
- * therefore not exact inverses wherever two device types share one extension.
+ * DeviceType. GetDeviceExtension is a plain switch over the extension constants, and
+ * GetDeviceTypeFromFilename compares the first two characters after the last dot of the file name
+ * (never of a directory) against that same switch. The two directions are therefore not exact
+ * inverses wherever two device types share one extension.
  */
 using System;
 
@@ -25,6 +26,17 @@
 		public const string TI92Extension = "92";
 		public const string TI92PExtension = "9x";
 		public const string V200Extension = "v2";
+
+		// Order in which GetDeviceTypeFromFilename tries the types. TI84Plus is left out because it
+		// shares "8x" with TI83Plus, and such files have always read back as TI83Plus.
+		private static readonly DeviceType[] LookupOrder = new DeviceType[]
+		{
+			DeviceType.TI73, DeviceType.TI83, DeviceType.TI83Plus, DeviceType.TI86,
+			DeviceType.TI89, DeviceType.TI92, DeviceType.TI92Plus, DeviceType.V200
+		};
+
+		// Both separators are accepted so that a path of either style is cut at its file name.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 		/// <summary>
 		/// TI83Plus and TI84Plus both return "8x", so a TI84Plus file named this way reads back as
 		/// TI83Plus. Any type without a case, including Undefined, gets "??".
@@ -47,29 +59,36 @@
 		}
 
 		/// <summary>
-		/// A check succeeds when the last occurrence of an extension starts right after the last
-		/// dot, so only the first two characters of the suffix decide. For "prog.8xp" the dot is at
-		/// index 4 and "8x" is at 5, giving TI83Plus. Checks run in order and the first hit wins.
-		/// No dot, or no matching prefix, gives Undefined.
+		/// Only the file name after the last '\' or '/' is examined. The first two characters after
+		/// its last dot decide, compared with GetDeviceExtension for each type in LookupOrder; the
+		/// first match wins, so "prog.8xp" gives TI83Plus. No dot in the file name, fewer than two
+		/// characters after it, or no matching prefix gives Undefined.
 		/// </summary>
 		public static DeviceType GetDeviceTypeFromFilename(string filename)
 		{
-			
+			string prefix = GetExtensionPrefix(filename);
+			if( prefix == null ) { return DeviceType.Undefined; }
+			foreach( DeviceType deviceType in LookupOrder )
+			{
+				if( prefix == GetDeviceExtension(deviceType) ) { return deviceType; }
+			}
+			return DeviceType.Undefined;
+		}
+
+		/// <summary>
+		/// Returns the first two characters after the last dot of the file name part of filename,
+		/// lowercased, or null when there is no such dot or fewer than two characters follow it.
+		/// </summary>
+		private static string GetExtensionPrefix(string filename)
+		{
 			// Lowercasing first makes "PROG.8XP" match the lowercase constants "8x", "9x" and
 			// "v2".
 			string lowerFilename = filename.ToLower();
+			int lastSeparator = lowerFilename.LastIndexOfAny(PathSeparators);
 			int lastDot = lowerFilename.LastIndexOf('.');
-			if( lastDot == -1) { return DeviceType.Undefined; }
-			if( lowerFilename.LastIndexOf(TI73Extension) == (lastDot + 1) ) { return DeviceType.TI73; }
-			if( lowerFilename.LastIndexOf(TI83Extension) == (lastDot + 1) ) { return DeviceType.TI83; }
-			if( lowerFilename.LastIndexOf(TI83PExtension) == (lastDot + 1))  { return DeviceType.TI83Plus; }	// coincidently, TI84+ is
-																												// probably the same.
-			if( lowerFilename.LastIndexOf(TI86Extension) == (lastDot + 1)) { return DeviceType.TI86; }
-			if( lowerFilename.LastIndexOf(TI89Extension) == (lastDot + 1)) { return DeviceType.TI89; }
-			if( lowerFilename.LastIndexOf(TI92Extension) == (lastDot + 1)) { return DeviceType.TI92; }
-			if( lowerFilename.LastIndexOf(TI92PExtension) == (lastDot + 1)) { return DeviceType.TI92Plus; }
-			if( lowerFilename.LastIndexOf(V200Extension) == (lastDot + 1)) { return DeviceType.V200; }
-			return DeviceType.Undefined;
+			if( lastDot == -1 || lastDot < lastSeparator ) { return null; }
+			if( lowerFilename.Length - (lastDot + 1) < 2 ) { return null; }
+			return lowerFilename.Substring(lastDot + 1, 2);
 		}
 	}
 }
